Startup template preparation goes over the bundled template folder more often than it needs to. Each stage lists the same folder and checks the same on-site directories again, and templates that were just copied whole are then examined for missing versions they cannot lack. Cut this repeated disk work so the station starts with less I/O, leaving the resulting templates, manifests and log messages as they are.

EnsureTemplates works in three stages: copy the templates that are absent on site, add new versions through UpgradeTemplateVersions, then call TrySyncManifest for each template. Every stage calls Directory.EnumerateDirectories on the bundled root for itself, repeats the dot-prefix test, rebuilds the on-site path and asks Directory.Exists about it. The program calls EnsureTemplates at startup, so this cost comes with every start, even when nothing has changed. On a slow disk or a network share, directory listings and existence checks are what this code mostly waits for.

The second stage also does work that cannot lead anywhere. Apart from the dot-prefix test, its only filter is whether the on-site directory exists, and by then a template the first stage has just copied does exist. So it goes on to look for missing versions in a directory that CopyDirectory has just filled from the same source. On a first start, that applies to every bundled template.

The first loop already learns everything the later stages ask. I let it record two lists: every bundled template that passes the dot test, and the subset that was on site before any copying. UpgradeTemplateVersions takes the subset, and the manifest loop takes the full list. I considered folding all three stages into one loop per template, but that would move the summary of copied templates behind the per-template messages, and the log order should not change. Separate stages also keep versions in place before manifests are synced, which the comment above that call requires.

Take a bundle holding .cache, A and B, with only A on site. At present the root is listed three times, .cache is rejected three times, and A and B are each checked for existence three times, six checks in all. B is copied and then still handed to the version search. With the lists, the root is listed once, .cache is rejected once, and there are two existence checks. A lands in both lists, B only in the full one, so B is copied and has its manifest synced but skips the version search. If A and B are both on site already, both still go through the version search, and the saving is two listings and four existence checks.

The manifest loop can drop its own existence check because every entry in the full list either had a directory or was just given one; a failed copy throws out of the method before the later stages run. The one difference is a directory deleted by something else between stages, which is no longer noticed, and I accept that for a startup step. Freshly copied templates must stay in the manifest loop, since the sync can still rewrite a manifest that was copied verbatim. Tests should pin an empty site, a fully populated one and the mixed case above, comparing the resulting files and the log messages in order, plus a site template that lacks one bundled version and still receives it.

@@ -155,6 +155,10 @@
             }
 
             var copied = 0;
+            // The bundled root is listed once here; the later stages reuse these two lists.
+            // existingTemplates holds only templates that were on site before any copying.
+            var bundledTemplates = new System.Collections.Generic.List<string>();
+            var existingTemplates = new System.Collections.Generic.List<string>();
             // Only templates missing on site are copied whole; an existing template directory is
             // left as is, and new versions inside it are handled by UpgradeTemplateVersions.
             foreach (var template in Directory.EnumerateDirectories(bundledRoot))
@@ -165,9 +169,11 @@
                     continue;
                 }
 
+                bundledTemplates.Add(template);
                 var target = Path.Combine(paths.TemplateDirectory, id);
                 if (Directory.Exists(target))
                 {
+                    existingTemplates.Add(template);
                     continue;
                 }
 
@@ -182,23 +188,14 @@
 
             // Versions are added before manifests are synced because TrySyncManifest checks that
             // the active and regional versions exist in the target.
-            UpgradeTemplateVersions(bundledRoot, paths.TemplateDirectory, log);
+            // Templates copied whole above already hold every bundled version and are left out.
+            UpgradeTemplateVersions(existingTemplates, paths.TemplateDirectory, log);
 
             // 随包补齐版本目录后，再把随包 manifest 的生效版本与地区映射同步到现场。
-            foreach (var templateDir in Directory.EnumerateDirectories(bundledRoot))
+            foreach (var templateDir in bundledTemplates)
             {
                 var templateId = Path.GetFileName(templateDir);
-                if (templateId.StartsWith(".", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
                 var targetDir = Path.Combine(paths.TemplateDirectory, templateId);
-                if (!Directory.Exists(targetDir))
-                {
-                    continue;
-                }
-
                 TrySyncManifest(templateDir, targetDir, templateId, log);
             }
         }
@@ -209,21 +206,15 @@
         /// 版本目录：目标里已有的版本一律不动，绝不覆盖现场已好用的模板；模板整体不存在的
         /// 仍由上面的 EnsureTemplates 按整体补齐，这里只管同一模板下的新版本。
         /// </summary>
-        private static void UpgradeTemplateVersions(string source, string targetRoot, StationLog log)
-        {
-            foreach (var templateDir in Directory.EnumerateDirectories(source))
+        private static void UpgradeTemplateVersions(
+            System.Collections.Generic.List<string> existingTemplates,
+            string targetRoot,
+            StationLog log)
+        {
+            foreach (var templateDir in existingTemplates)
             {
                 var templateId = Path.GetFileName(templateDir);
-                if (templateId.StartsWith(".", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
                 var target = Path.Combine(targetRoot, templateId);
-                if (!Directory.Exists(target))
-                {
-                    continue;
-                }
 
                 // added counts the version directories copied for this template only and is reset
                 // for each template.
